Field operations on the custom fields client use one name whether the caller has one id or many. Set operations do not. CustomFieldSetGet takes one id and CustomFieldsSetGet takes a sequence, and a one-letter slip between the two names does not compile. Callers should be able to pass a single id or item to the plural set operations (get, resolved get, add, modify and delete) and receive what the singular operation returns, not a list. All existing names, calls and results must keep working, and existing implementations of the client must not need any change.

The contract handles fields and sets differently. Its own comment says that field operations overload one name, while set operations use CustomFieldSet... for one id or item and CustomFieldsSet... for sequences. So a caller who works with fields can go from one id to many by changing the argument, but the same caller working with sets also has to change the method name, and the two names differ by a single letter in the middle.

The cause is just the declared signatures. CustomFieldsSetAdd accepts only an IEnumerable of CustomFieldSetAddDto, CustomFieldsSetModify only an IEnumerable of CustomFieldSetMutationDto, and CustomFieldsSetDelete only sequences of ids. Nothing is wrong with how these work. The plural names simply have no form for one value, so a caller has to wrap the value in an array and unpack an IList, or notice the missing letter.

I want the plural names to accept one value and return exactly what the singular operation returns. The singular operations already do the work, so each new form only needs to forward its arguments. No new request has to exist on the service side, and I do not have to take an MqttResult apart or build one. That rules out wrapping one id in an array and calling the batch form: I would then have to turn a result holding an IList into a result holding one element, and decide what an empty list means.

The obvious place for the new forms is the interface itself, but plain members there would force every implementer to add eight methods that all do the same thing. Default bodies on the interface would avoid that, but they need a runtime that supports them, and I would have to check that for every target this library builds for. Extension methods in the same namespace have neither drawback. An implementation stays as it is, and so does a test double that implements the interface by hand.

Extension methods also help with overload resolution. The compiler looks at instance members first and turns to extensions only when no instance member is applicable. Today CustomFieldsSetAdd(null) binds to the sequence form. If an overload for one item sat beside it on the interface, that call would become ambiguous and stop compiling. With an extension it still binds to the sequence form, so no call that compiles now changes its meaning.

Take a Guid variable id. At present client.CustomFieldsSetDelete(id) does not compile, because a Guid is not a sequence of anything. Afterwards it calls client.CustomFieldSetDelete(id, null) and gives a Task of MqttResult of CustomFieldSetDto. If the argument is a list of two Guids, the call goes to the instance method both before and after, and the payload is still an IList of CustomFieldSetDto.

Strings need a closer look, since a string is itself a sequence. It is a sequence of char, though, so "abc" matches neither IEnumerable of Guid nor IEnumerable of string. CustomFieldsSetDelete("abc") therefore finds no applicable instance method and reaches the new string form, which passes "abc" on whole to CustomFieldSetDelete. The get and resolved get forms for a string follow the same rule. Modify is the simplest case, because one item and a batch already share CustomFieldsSetModifyResponse.

The optional RequestParameters must go through in every form. If it were dropped, the call would still compile and would quietly ignore what the caller asked for, so each form takes the parameter with the same null default and hands it on. I return the inner task directly and do not await it, which leaves results and exceptions as the singular operation produces them.

Some comments have to follow. The one that reserves plural names for sequences would become misleading, so it should say that one id or item works too. The add comment should state what one item returns, and the delete group, which has no comment, is a good place to say the same for ids. The header should mention the extension class. Code elsewhere gets the client as IStorageCustomFieldsServiceClient, from a factory's Create method or from the service provider, so the extensions apply directly. A file that never imports this namespace, for instance because it holds the client only through var, will need that using before it sees them.

A test should use a substitute client and check, for each of the eight forms, that the matching singular method is called once with the same id or item and the same RequestParameters instance, and that the returned task is the very one the substitute gave. Two more cases are worth pinning down: a sequence argument still reaches the plural instance method, and a string id arrives as one id.

@@ -5,7 +5,9 @@
  * Delete, for fields and for sets, each take either a Guid or a string id, singly or as a
  * sequence, and the sequence forms return an IList. Every operation ends with an optional
  * RequestParameters that defaults to null. The interface extends IRemoteEndpoint, so implementers
- * must also satisfy that contract.
+ * must also satisfy that contract. A static class after the interface adds extension methods that
+ * let the plural set operations take one id or item; they forward to the singular operations, so
+ * implementers have nothing to add for them.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +90,8 @@
         /// <summary>
         /// Unlike the field operations, which overload one name, set operations use singular names
         /// (CustomFieldSet...) for one id or item and plural names (CustomFieldsSet...) for
-        /// sequences.
+        /// sequences. The plural get, resolved get, add, modify and delete names also accept one id
+        /// or item, through the extension methods in StorageCustomFieldsServiceClientExtensions.
         /// </summary>
         Task<MqttResult<CustomFieldsSetQueryResponse>> CustomFieldsSetQuery(CustomFieldsSetQueryArguments arguments, RequestParameters? parameters = null);
         Task<MqttResult<CustomFieldSetSchemaDto>> CustomFieldSetGet(Guid id, RequestParameters? parameters = null);
@@ -107,7 +110,8 @@
 
         /// <summary>
         /// Set Add returns CustomFieldSetDto, while set lookups return CustomFieldSetSchemaDto, so
-        /// the add result and the get result are different types.
+        /// the add result and the get result are different types. CustomFieldsSetAdd called with
+        /// one item gives one CustomFieldSetDto, as CustomFieldSetAdd does.
         /// </summary>
         Task<MqttResult<CustomFieldSetDto>> CustomFieldSetAdd(CustomFieldSetAddDto item, RequestParameters? parameters = null);
         Task<MqttResult<IList<CustomFieldSetDto>>> CustomFieldsSetAdd(IEnumerable<CustomFieldSetAddDto> items, RequestParameters? parameters = null);
@@ -119,6 +123,10 @@
         Task<MqttResult<CustomFieldsSetModifyResponse>> CustomFieldSetModify(CustomFieldSetMutationDto item, RequestParameters? parameters = null);
         Task<MqttResult<CustomFieldsSetModifyResponse>> CustomFieldsSetModify(IEnumerable<CustomFieldSetMutationDto> items, RequestParameters? parameters = null);
 
+        /// <summary>
+        /// Set Delete returns CustomFieldSetDto, the same type as set Add. CustomFieldsSetDelete
+        /// called with one id gives one CustomFieldSetDto, and with a sequence an IList of them.
+        /// </summary>
         Task<MqttResult<CustomFieldSetDto>> CustomFieldSetDelete(Guid id, RequestParameters? parameters = null);
         Task<MqttResult<IList<CustomFieldSetDto>>> CustomFieldsSetDelete(IEnumerable<Guid> ids, RequestParameters? parameters = null);
         Task<MqttResult<CustomFieldSetDto>> CustomFieldSetDelete(string id, RequestParameters? parameters = null);
@@ -139,4 +147,44 @@
         Task<MqttResult<EntityValidation<CustomFieldValidateDto>>> CustomFieldValidate(CustomFieldValidateDto item, RequestParameters? parameters = null);
         Task<MqttResult<IList<EntityValidation<CustomFieldValidateDto>>>> CustomFieldsValidate(IEnumerable<CustomFieldValidateDto> items, RequestParameters? parameters = null);
     }
+
+    /// <summary>
+    /// Single-value forms of the plural set operations. They are extension methods so that the
+    /// sequence forms on the interface always win when both could apply, such as for a null literal.
+    /// </summary>
+    public static class StorageCustomFieldsServiceClientExtensions
+    {
+        /// <summary>
+        /// One id gives one CustomFieldSetSchemaDto rather than an IList.
+        /// </summary>
+        public static Task<MqttResult<CustomFieldSetSchemaDto>> CustomFieldsSetGet(this IStorageCustomFieldsServiceClient client, Guid id, RequestParameters? parameters = null)
+            => client.CustomFieldSetGet(id, parameters);
+        public static Task<MqttResult<CustomFieldSetSchemaDto>> CustomFieldsSetGet(this IStorageCustomFieldsServiceClient client, string id, RequestParameters? parameters = null)
+            => client.CustomFieldSetGet(id, parameters);
+
+        /// <summary>
+        /// One id gives one CustomFieldSetResolvedDto rather than an IList.
+        /// </summary>
+        public static Task<MqttResult<CustomFieldSetResolvedDto>> CustomFieldsSetResolvedGet(this IStorageCustomFieldsServiceClient client, Guid id, RequestParameters? parameters = null)
+            => client.CustomFieldSetResolvedGet(id, parameters);
+        public static Task<MqttResult<CustomFieldSetResolvedDto>> CustomFieldsSetResolvedGet(this IStorageCustomFieldsServiceClient client, string id, RequestParameters? parameters = null)
+            => client.CustomFieldSetResolvedGet(id, parameters);
+
+        /// <summary>
+        /// Add gives one CustomFieldSetDto; Modify gives the response type that the batch form
+        /// also returns.
+        /// </summary>
+        public static Task<MqttResult<CustomFieldSetDto>> CustomFieldsSetAdd(this IStorageCustomFieldsServiceClient client, CustomFieldSetAddDto item, RequestParameters? parameters = null)
+            => client.CustomFieldSetAdd(item, parameters);
+        public static Task<MqttResult<CustomFieldsSetModifyResponse>> CustomFieldsSetModify(this IStorageCustomFieldsServiceClient client, CustomFieldSetMutationDto item, RequestParameters? parameters = null)
+            => client.CustomFieldSetModify(item, parameters);
+
+        /// <summary>
+        /// One id gives one CustomFieldSetDto rather than an IList.
+        /// </summary>
+        public static Task<MqttResult<CustomFieldSetDto>> CustomFieldsSetDelete(this IStorageCustomFieldsServiceClient client, Guid id, RequestParameters? parameters = null)
+            => client.CustomFieldSetDelete(id, parameters);
+        public static Task<MqttResult<CustomFieldSetDto>> CustomFieldsSetDelete(this IStorageCustomFieldsServiceClient client, string id, RequestParameters? parameters = null)
+            => client.CustomFieldSetDelete(id, parameters);
+    }
 }
